The base class for numeric parameters is harder to read than its small job deserves. The one-row layout that holds the spin box and unit label is half described up front and half assembled afterwards through a temporary variable, drawing types are spelled out with their full namespace each time, and raising the change notification uses a long-winded null check. Please tidy this into current C# style so that the layout reads as one description. The look, the order of setup, the protected members and the notification behaviour must stay exactly as they are for subclasses and subscribers.

The constructor describes the same kind of thing in two different ways. The unit label and the spin box are each created in one object initializer, while the table starts with an initializer that sets only RowCount and ColumnCount and then goes on through loose statements: the background colour, one row style, two column styles, two child controls, and finally AutoSize. To know what the table looks like, I have to collect all of those statements and check that nothing else happens between them.

The local variable makes this worse. ControlPanel holds the same object as tableLayout, and the local exists only because the styles and the cell positions need the table type. The result is that the background colour is set through tableLayout and AutoSize through ControlPanel, two names for one panel within a few lines. Nobody reads ControlPanel between those statements, so the split carries no meaning.

C# already has what is needed here. RowStyles, ColumnStyles and Controls are collections the panel creates itself, and a nested collection initializer calls Add on the existing collection instead of assigning a new one. That matters because these properties have no setter. For Controls, each braced entry supplies the arguments of one Add call, so the control, the column and the row stay together. With everything inside one initializer, the expression has the table type where it is needed and its result can go straight into ControlPanel, so the local disappears.

I could instead move the table into a helper method, but that would only relocate the same statement sequence and add a name to follow. Changing the declared type of ControlPanel would also remove the need for the local, yet it is a protected member, and both IntParameter and DoubleParameter derive from this class, so I leave its declaration alone. The order of evaluation is the one thing to respect: initializer members run in the order they are written, so I keep counts, colour, row style, column styles, children and then AutoSize. The label is still added before the spin box, which keeps their order in the child collection.

Take a parameter whose unit is "mm". Under the present lines the label with that text lands in column 1, row 0, and the spin box in column 0, row 0; the first column takes 100 percent and the second sizes itself to the label. Under the new lines the entries { unitLabel, 1, 0 } and { numericUpDown, 0, 0 } lead to the same two Add calls with the same arguments, and the two column styles go in with the same values. The comment about which column stretches is still true and moves in with the styles. Because the bare numbers in the entries are less obvious than a method call, I add a short comment saying that they are column, then row.

The drawing types are the second awkwardness. ContentAlignment, Size and Color are each written with their whole namespace, which makes simple property lines long and hides the value at the end. A single using directive for System.Drawing shortens all three. It needs no new reference, since those types are used already. The one risk is a type elsewhere in the program's own namespace with one of these short names, which would win over the import; that is unlikely, but a full build should confirm it.

The third is the event handler. It tests ParameterChanged against null and then calls it in a nested block, four lines for what ParameterChanged?.Invoke() says in one. The expression-bodied Control property shows that the file already relies on C# 6, so the null-conditional operator asks for no newer compiler. It also reads the delegate once rather than twice, although for a handler that presumably runs on the user interface thread this makes no practical difference.

The reason for the null check still holds and should stay documented: subclass constructors set the value before anyone can subscribe. If such a constructor moves the value from 0 to 5, ValueChanged fires while ParameterChanged is null; the present condition skips the call, and the new expression does nothing either. If one subscriber is attached later and the value goes from 5 to 6, both forms call it exactly once, without arguments, and an exception it throws passes through the handler in both.

A test for this should pin down behaviour, not syntax. It should construct a concrete numeric parameter with a unit, look at its Control and check for one row, two columns, the spin box at column 0 and the label at column 1, along with the two column size types, the transparent background and AutoSize. It should also show that construction with a non-zero value does not throw while nobody listens, and that one later value change notifies a subscriber once. Those checks should hold equally before and after this work.

@@ -4,6 +4,7 @@
  * ParameterChanged, and ToString returns the current value as text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Branelor.CMOS.Filter
@@ -23,7 +24,7 @@
                 Text = unit,
                 Dock = DockStyle.Fill,
                 AutoSize = true,
-                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+                TextAlign = ContentAlignment.MiddleLeft
             };
 
             numericUpDown = new NumericUpDown()
@@ -31,28 +32,31 @@
                 Dock = DockStyle.Fill,
                 AutoSize = true,
                 // Mono sizes a lone spin box (Notch) to its buttons only without a minimum width.
-                MinimumSize = new System.Drawing.Size(70, 0),
+                MinimumSize = new Size(70, 0),
             };
             // ValueChanged fires for changes made by code as well as by the user.
             numericUpDown.ValueChanged += OnNumericUpDownChanged;
 
-            var tableLayout = new TableLayoutPanel()
+            ControlPanel = new TableLayoutPanel()
             {
                 RowCount = 1,
                 ColumnCount = 2,
+                BackColor = Color.Transparent,
+                RowStyles = { new RowStyle(SizeType.Percent, 100) },
+                // Column 0 stretches to hold the spin box, and column 1 auto-sizes to the unit label.
+                ColumnStyles =
+                {
+                    new ColumnStyle(SizeType.Percent, 100),
+                    new ColumnStyle(SizeType.AutoSize),
+                },
+                // Each entry is a control followed by its column and row.
+                Controls =
+                {
+                    { unitLabel, 1, 0 },
+                    { numericUpDown, 0, 0 },
+                },
+                AutoSize = true,
             };
-            tableLayout.BackColor = System.Drawing.Color.Transparent;
-
-            tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-            // Column 0 stretches to hold the spin box, and column 1 auto-sizes to the unit label.
-            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-
-            tableLayout.Controls.Add(unitLabel, 1, 0);
-            tableLayout.Controls.Add(numericUpDown, 0, 0);
-
-            ControlPanel = tableLayout;
-            ControlPanel.AutoSize = true;
         }
 
         public override Control Control => ControlPanel;
@@ -61,12 +65,9 @@
 
         void OnNumericUpDownChanged(object sender, EventArgs e)
         {
-            // The null check is needed because subclass constructors set the value before anyone
-            // can subscribe.
-            if (ParameterChanged != null)
-            {
-                ParameterChanged();
-            }
+            // ParameterChanged can be null here because subclass constructors set the value before
+            // anyone can subscribe.
+            ParameterChanged?.Invoke();
         }
 
         public override string ToString()
